Payslip amounts are always rounded to the cent with exact halves going to the even cent, so 0.125 appears as 0.12. Many payroll setups expect halves to round up, away from zero, and today a caller cannot ask for that. Please allow the payslip service to be built with half-up rounding for all amounts, including line items. The current behaviour must stay the default, and existing callers must get the same figures. A value stored as 2.675 should show as 2.68 under the new rule. Unsupported rounding rules should be refused.

Every amount in `CreatePayslipDto` goes through `RoundToTwoDecimals`. That covers the payslip totals, hours and rate, and every payment, deduction, contribution and benefit line. The helper computes `Math.Round(value ?? 0f, 2)` on a double and casts the result to decimal. That overload uses `MidpointRounding.ToEven`, and its own comment says so: 0.125 gives 0.12. Nothing lets a caller change this, so anyone whose payroll rounds halves up gets slightly different cents.

The service holds its auth token for its whole life. Having the rounding rule fixed the same way fits that pattern. I will add an optional `MidpointRounding` parameter to the constructor with a default of `ToEven`, and store it in a get-only property. The service is created as `new PayslipService(string.Empty)` in the sync code and as `new PayslipService("token")` in tests. Both still compile and both keep today's rounding. I am not putting this in `Globals.CurrentSettings`. That object is configuration the program loads, and adding a key there would change a stored setting for what is really a per-use choice.

I will accept only `ToEven` and `AwayFromZero`. Newer runtimes add `ToZero` and the infinity modes, but those give wrong cents on a payslip. Accepting whatever the running framework defines would make the service's behaviour depend on the runtime. Any other value throws `ArgumentOutOfRangeException`. The check runs first in the constructor, before `ServiceSettings` is assigned and before `InitClient`, so a rejected call never sets up a client.

The subtle part is where the rounding happens. Rounding a double cannot honour a half that the double cannot hold exactly. 2.675 is stored just below the midpoint, so `Math.Round(2.675, 2, MidpointRounding.AwayFromZero)` still gives 2.67, and a half-up option on doubles would fail exactly where people check it. So the away-from-zero path first converts the value to decimal and then rounds it. The double-to-decimal conversion keeps about fifteen significant digits, so 2.675 becomes 2.675m, and rounding that away from zero gives 2.68.

Why not move the default path to decimal too? Because that would change what existing callers get. Under `ToEven`, 2.675m rounds to 2.68, while today's double rounding gives 2.67. So the `ToEven` branch keeps the original expression exactly, and only the new mode uses decimal rounding. Out-of-range values and NaN already throw on the cast today, and they still throw on either path.

Some worked values. With the default, 0.125 gives 0.12 and 2.675 gives 2.67, exactly as now. With `AwayFromZero`, 0.125 gives 0.13 and 2.675 gives 2.68. A negative half such as -0.125 gives -0.12 by default and -0.13 under the new rule. A null amount gives 0.00 in both modes, since `value ?? 0f` is kept on both paths.

The comment inside `RoundToTwoDecimals` about midpoints going to the even cent becomes conditional, so I will move it into the branch where it still holds. The header comment also says flatly that amounts are rounded to cents, so I will extend it to mention the midpoint rule and the constructor choice. The constructor summary will say that the rule is fixed for the instance's lifetime, just like the token.

Tests can reach the helper only through `CreatePayslipDto`, because it is private. I will build a payslip with `TotalGross` 0.125 and a payment line of 2.675. The default service should give 0.12 and 2.67, and a service built with `AwayFromZero` should give 0.13 and 2.68. Another test should cover a negative half, a null amount giving 0.00 in both modes, and an unsupported mode such as a cast integer throwing `ArgumentOutOfRangeException`.

@@ -2,10 +2,11 @@
  * Defines a service that sends payslips for an employee to a document API and builds their request
  * body. The constructor points it at the configured cloud domain with the caller's token.
  * CreatePayslipDto merges a company, an employee and a payslip into one flat DTO. It picks a
- * single employee address and the first company address. Amounts are rounded to cents, and display
- * text goes through ReplaceCharacters so that brackets, backticks, backslashes, hyphens and pipes
- * are replaced. The resulting DTO is sent with CreatePayslip or UpdatePayslip, each of which adds
- * the Guid idempotency key as a header.
+ * single employee address and the first company address. Amounts are rounded to cents, an exact
+ * midpoint going to the even cent unless the service is built to round midpoints away from zero,
+ * and display text goes through ReplaceCharacters so that brackets, backticks, backslashes,
+ * hyphens and pipes are replaced. The resulting DTO is sent with CreatePayslip or UpdatePayslip,
+ * each of which adds the Guid idempotency key as a header.
  */
 using TORBETOR.SDK.Kernel.Models;
 using TORBETOR.SDK.Kernel.Models.DTO.CB;
@@ -19,14 +20,35 @@
 {
     internal class PayslipService : BaseService
     {
+        #region Properties
+
+        /// <summary>
+        /// The rule used when an amount lies exactly halfway between two cents. It is fixed for
+        /// the life of the instance.
+        /// </summary>
+        public MidpointRounding AmountRounding { get; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Each instance holds one auth token for its whole life, so a new token needs a new
-        /// service.
-        /// </summary>
-        public PayslipService(string authToken)
-        {
+        /// service. The midpoint rounding rule for amounts is fixed in the same way. It defaults
+        /// to rounding an exact midpoint to the even cent, and only ToEven and AwayFromZero are
+        /// accepted.
+        /// </summary>
+        public PayslipService(string authToken, MidpointRounding amountRounding = MidpointRounding.ToEven)
+        {
+            // Only the two rules that make sense for payslip cents are accepted. This check runs
+            // before any settings or client are set up.
+            if (amountRounding != MidpointRounding.ToEven && amountRounding != MidpointRounding.AwayFromZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountRounding), amountRounding, "Only ToEven and AwayFromZero are supported for payslip amounts.");
+            }
+
+            AmountRounding = amountRounding;
+
             // The domain always gets an https scheme. These settings must be in place before the
             // client is set up below.
             ServiceSettings = new Models.DTO.Services.Settings()
@@ -52,9 +74,18 @@
         /// <returns></returns>
         private decimal RoundToTwoDecimals(double? value)
         {
-            // A null value becomes 0.00. This rounds to the nearest cent: 12.3456 gives 12.35. An
-            // exact midpoint goes to the even cent, so 0.125 gives 0.12.
-            return (decimal)Math.Round(value ?? 0f, 2);
+            // A null value becomes 0.00. This rounds to the nearest cent: 12.3456 gives 12.35.
+            if (AmountRounding == MidpointRounding.ToEven)
+            {
+                // An exact midpoint goes to the even cent, so 0.125 gives 0.12. The value is
+                // rounded as a double, so 2.675 gives 2.67.
+                return (decimal)Math.Round(value ?? 0f, 2);
+            }
+
+            // Half-up rounding works on the decimal form, so a value written as 2.675 gives 2.68
+            // even though the nearest double lies just below the midpoint. 0.125 gives 0.13, and
+            // -0.125 gives -0.13.
+            return Math.Round((decimal)(value ?? 0f), 2, AmountRounding);
         }
 
         /// <summary>
